In the item menu, switching between the bag and the item box throws away every count the player has chosen so far. Someone who picks a few items in the bag and glances at the box has to choose them all again.

Each container should keep its own chosen counts while the menu is in use. The totals, the move confirmation and the move itself should cover only the container on display, and a finished move should clear only that container's choices. Resetting the view must still leave nothing chosen on either side.

The selection today belongs to the view as a whole. There is one dictionary, `_selectedItems`, and one pair of totals, `_totalCount` and `_totalCost`, and `changeRepository` finishes every successful switch by calling `cancelSelection`. That method zeroes `selectedCount` on every selected row, clears the dictionary and sets both totals to zero. The comment on `changeRepository` states the consequence plainly: a selection never spans both containers.

That rule is easy to reason about but costly for the player. Comparing the bag with the box is a natural step while deciding what to move, and the glance itself destroys the choices already made. Nothing in the data demands this. The counts are stored per row, and a row keeps belonging to its container whichever side is on display.

The switch clears because other code assumes the dictionary describes only the shown side. The totals are sums over all of it, and `ItemEnumerator` yields every entry to the confirmation dialog. If I merely dropped the `cancelSelection` call from `changeRepository`, the box would show the bag's totals, and the dialog would list bag items as part of a move out of the box. So the real work is to make each reader of the selection aware of the side it speaks for.

One part is already prepared. `processMove` compares `myItem.repository` with `currentRepository` and skips any row that does not match. Today its comment treats such a row as an illegitimate move. Once both sides can hold choices, meeting one becomes ordinary, and skipping it is exactly right, so the condition stays and only the comment needs a new explanation.

I considered giving each container its own dictionary and its own totals. That works, but every place that touches the selection would then first have to pick the right pair, and two sets of running totals would need care. Since `MyItemData` already carries its `repository`, a single dictionary with a filter says the same thing with less state. Swapping a stored selection in and out on each switch would be worse still, because the meaning of the fields would depend on the moment they are read.

The totals need a different treatment, though. `onCountChanged` currently takes the row's old contribution out, clamps at zero to avoid unsigned wrap-around, and adds the new one. That adjusts a figure for a single side, but after a switch the figure has to become the other side's sum, which no adjustment from one row can supply. I need a way to compute the sum from the dictionary anyway, so I use it everywhere: `recalculateTotals` starts from zero, adds up the rows of `currentRepository` and refreshes the labels. The clamped subtraction then has no purpose, and `onCountChanged` only records or removes the count. The price is one pass over the selected rows per change, which should be small because only rows with a nonzero count are stored.

Take a bag row of cost 5 with 2 chosen, giving totals of 2 and 10. Under the present lines, switching to the box zeroes the row and shows 0 and 0, and coming back to the bag still shows 0 and 0. Under the new lines the box also shows 0 and 0 at first, because nothing is chosen there. Choosing 4 of a box row of cost 3 gives 4 and 12, and returning to the bag gives 2 and 10, with the row's count intact. Raising that bag row to 3 gives 3 and 15, the same result the old arithmetic reaches.

Now suppose the player confirms the move from the bag in that state. The dialog must receive only the bag row, so `ItemEnumerator` takes a repository and passes over entries from elsewhere. It stays lazy over the live dictionary, and the repository it filters by is fixed when the dialog is set up. The dialog then gets an item list and totals that agree with each other, which would fail if only one of the two were filtered.

After the move, `cancelSelection` runs, and it must not reach the box's choices. I narrow it to rows of the shown side: it zeroes and removes those, redraws, and recalculates. Entries cannot be removed from a dictionary while its keys are being enumerated on every runtime Unity ships with, so the matching rows are gathered into a list first. In the example the bag ends at 0 and 0, while the box still holds 4 and 12 when the player goes there. The order inside `actionOnMove` stays as it is, because `processMove` still has to read the selection before it is cleared.

A kept choice could in principle go stale if the stack behind it shrank. A move takes items out of the shown side, whose choices are cleared straight afterwards, and puts them into the other side, whose stacks can only gain from it. So a count kept on the hidden side should never exceed what is held as a result of a move made here. Items changed by some other screen are a separate matter, and the reset covers the view starting afresh.

That reset is `clean`, and it needs more than the narrowed method. It switches to the bag and drops all rows, so box choices left in the dictionary would refer to rows that no longer exist. I add `cancelAllSelections` for this case, which zeroes every row, clears the whole dictionary and recalculates. `OfficeUI` calls `clean` on this view, and it gets the same outcome as today: bag side, no rows, nothing chosen. The method keeps its signature, so that caller needs no change.

The switch still has to redraw. At present the redraw comes through `cancelSelection`, which calls `updateContents` on the scroll view. With that call gone from `changeRepository`, I call `updateContents` there directly and then recalculate. The rows should then draw their stored `selectedCount`. I should still check that the scroll view does not reset counts itself when its repository changes, since that would undo the benefit. The early returns, for a locked view or a side already shown, are untouched in meaning.

Several comments describe the old rule, including the overview at the top, the note on `_totalCount` and the summary of `changeRepository`. They would be false afterwards, so they change along with the code. The worked example on `onCountChanged` keeps its numbers but no longer describes a subtraction.

A test should choose counts in the bag, switch to the box, choose others there, and switch back, checking both totals at each step. It should then confirm a move from one side and verify that the dialog's items come only from that side, that this side's totals fall to zero, and that the other side's counts survive. A last case should call `clean` with choices on both sides, then set the view up again and find zero on each. Setting a count back to zero is also worth pinning, since the row must leave the totals of its own side only.

@@ -2,9 +2,10 @@
  * Lists the player's items from both the bag and the item box, lets the player choose a count per
  * item, and moves the chosen items to the other container after a confirmation dialog. The scroll
  * view holds rows from both containers, and its repository setting decides which side is shown.
- * The targetRepository property is the opposite side. Chosen counts live in _selectedItems, with
- * running totals kept by onCountChanged; cancelSelection clears them after each container switch
- * and each finished move. _isSelectable locks switching, detail views and count edits while a move
+ * The targetRepository property is the opposite side. Chosen counts of both sides live in
+ * _selectedItems and survive a container switch; recalculateTotals sums up the shown side only.
+ * cancelSelection clears the shown side after each finished move, and cancelAllSelections clears
+ * both sides in clean. _isSelectable locks switching, detail views and count edits while a move
  * dialog is open; Awake wires the callbacks, setup fills the list and clean empties it.
  */
 using System;
@@ -75,8 +76,9 @@
 	Sprite _moveToBoxTextSprite = null;
 
 	/// <summary>
-	/// onCountChanged keeps this equal to the sum of the values in _selectedItems, and
-	/// cancelSelection sets it back to zero.
+	/// recalculateTotals keeps this equal to the sum of the values in _selectedItems whose rows
+	/// belong to the shown container; counts chosen on the other side are not included. The same
+	/// holds for _totalCost.
 	/// </summary>
 	uint _totalCount = 0; /// 選択されたアイテムの個数
 
@@ -146,8 +148,9 @@
 
 			var managementDialog = uiRoot.createDialog<ItemManagementDialog>(ResourcePath.Dialog.ItemManagementDialog);
 			// ItemEnumerator wraps the live dictionary, so the dialog enumerates whatever the
-			// selection holds at that moment.
-			managementDialog.setup(new ItemEnumerator(_selectedItems), _totalCount, _totalCost, targetRepository);
+			// selection of the shown side holds at that moment.
+			var selectedItems = new ItemEnumerator(_selectedItems, currentRepository);
+			managementDialog.setup(selectedItems, _totalCount, _totalCost, targetRepository);
 			// The order matters: processMove reads _selectedItems, so it must run before
 			// cancelSelection clears it, and refreshPossession then shows the container totals
 			// after the move.
@@ -225,7 +228,7 @@
 		changeRepository(ItemRepository.Bag);
 		_categoryTabGroup.setCategory(ItemCategory.Attack);
 		_scrollView.clear();
-		cancelSelection();
+		cancelAllSelections();
 	}
 
 	protected override void Awake() {
@@ -268,18 +271,57 @@
 	}
 
 	/// <summary>
-	/// Each selected row's selectedCount is zeroed before the dictionary is cleared, and
-	/// updateContents then redraws the rows with those zeros.
+	/// Clears the selection of the shown side only; counts chosen on the other side stay. Each
+	/// row's selectedCount is zeroed, and updateContents then redraws the rows with those zeros.
 	/// </summary>
 	void cancelSelection() {
+		// 列挙中は削除できないので先に対象を集める
+		var targets = new List<MyItemData>();
+		foreach (var item in _selectedItems.Keys) {
+			if (item.repository == currentRepository) {
+				targets.Add(item);
+			}
+		}
+
+		foreach (var item in targets) {
+			item.selectedCount = 0;
+			_selectedItems.Remove(item);
+		}
+		_scrollView.updateContents();
+
+		recalculateTotals();
+	}
+
+	/// <summary>
+	/// Clears the selection of both sides, for when the rows themselves are thrown away.
+	/// </summary>
+	void cancelAllSelections() {
 		foreach (var item in _selectedItems.Keys) {
 			item.selectedCount = 0;
 		}
 		_selectedItems.Clear();
 		_scrollView.updateContents();
 
+		recalculateTotals();
+	}
+
+	/// <summary>
+	/// Works out both totals from the selected rows of the shown side and displays them.
+	/// </summary>
+	void recalculateTotals() {
 		_totalCount = 0;
 		_totalCost = 0;
+
+		foreach (var pair in _selectedItems) {
+			var myItem = pair.Key;
+			if (myItem.repository != currentRepository) {
+				// 表示していない側の選択は含めない
+				continue;
+			}
+
+			_totalCount += pair.Value;
+			_totalCost += myItem.item.cost * pair.Value;
+		}
 		
 		refreshSelectedDetail();
 	}
@@ -305,8 +347,8 @@
 
 	/// <summary>
 	/// Returns false while locked or when the requested side is already shown, and the click
-	/// handlers play the unavailable sound for that. A successful switch always ends in
-	/// cancelSelection, so a selection never spans both containers.
+	/// handlers play the unavailable sound for that. A successful switch keeps the counts chosen on
+	/// both sides and ends by showing the totals of the side switched to.
 	/// </summary>
 	bool changeRepository(ItemRepository repository) {
 		if (! _isSelectable) {
@@ -349,7 +391,9 @@
 				break;
 		}
 		
-		cancelSelection();
+		// 選択は残したまま、表示側の個数と合計を反映し直す
+		_scrollView.updateContents();
+		recalculateTotals();
 
 		return true;
 	}
@@ -373,10 +417,9 @@
 	}
 
 	/// <summary>
-	/// While locked, the row's count is reverted to the last accepted value. Otherwise the row's
-	/// old contribution is taken out of the totals and the new one added. For example, with cost 5
-	/// and 2 previously selected (totals 2 and 10), choosing 3 subtracts to 0 and 0, then adds to 3
-	/// and 15.
+	/// While locked, the row's count is reverted to the last accepted value. Otherwise the new
+	/// count replaces the recorded one and the totals are worked out again. For example, with cost
+	/// 5 and 2 previously selected (totals 2 and 10), choosing 3 gives totals of 3 and 15.
 	/// </summary>
 	void onCountChanged(MyItemData data) {
 		if (! _isSelectable) {
@@ -385,41 +428,16 @@
 		}
 		
 		var nextCount = data.selectedCount;
-
-		// 前回の選択が存在していれば一度取り除いてからやり直す
-		uint currentCount = 0;
-		if (_selectedItems.TryGetValue(data, out currentCount)) {
-			// The totals are unsigned, so each subtraction is clamped at zero instead of wrapping
-			// to a huge value.
-			if (_totalCount > currentCount) {
-				_totalCount -= currentCount;
-			} else {
-				_totalCount = 0;
-			}
-
-			var currentCost = data.item.cost * currentCount;
-			if (_totalCost > currentCost) {
-				_totalCost -= currentCost;
-			} else {
-				_totalCost = 0;
-			}
-		}
-
-		// 再計算
 		if (nextCount > 0) {
-			_totalCount += nextCount;
-
-			var nextCost = data.item.cost * nextCount;
-			_totalCost += nextCost;
-
 			// 更新
 			_selectedItems[data] = nextCount;
 		} else {
-			// 変更なし
+			// 選択なし
 			_selectedItems.Remove(data);
 		}
 
-		refreshSelectedDetail();
+		// 再計算
+		recalculateTotals();
 	}
 
 	/// <summary>
@@ -454,7 +472,7 @@
 			}
 
 			if (myItem.repository != currentRepository) {
-				// 存在しない可能性のある場所からの移動は不正
+				// 表示していない側の選択は移動せず、そのまま残しておく
 				continue;
 			}
 
@@ -519,15 +537,17 @@
 	}
 
 	/// <summary>
-	/// Turns each selected entry into an ItemData built from the item's master, the selected count
-	/// and its identified flag. It does this lazily, reading the dictionary each time it is
-	/// enumerated.
+	/// Turns each selected entry of one container into an ItemData built from the item's master,
+	/// the selected count and its identified flag. Entries of the other container are passed over.
+	/// It does this lazily, reading the dictionary each time it is enumerated.
 	/// </summary>
 	class ItemEnumerator : IEnumerable<ItemData> {
 		Dictionary<MyItemData, uint> _items = null;
-
-		public ItemEnumerator(Dictionary<MyItemData, uint> items) {
+		ItemRepository _repository = ItemRepository.Unassigned;
+
+		public ItemEnumerator(Dictionary<MyItemData, uint> items, ItemRepository repository) {
 			_items = items;
+			_repository = repository;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -537,6 +557,11 @@
 		public IEnumerator<ItemData> GetEnumerator() {
 			foreach (var pair in _items) {
 				var myItem = pair.Key;
+				if (myItem.repository != _repository) {
+					// 対象外の側の選択は含めない
+					continue;
+				}
+
 				var count = pair.Value;
 				yield return new ItemData(myItem.item.master, count, myItem.item.isIdentified);
 			}
